When a selected service has no usable entry in the API file mapping, its source files are silently left out of the result. Report each such service in the diagnostic output, for both normal and sharing filtering, so mapping gaps can be traced. Filtering results must stay the same.

The lookup in Filter takes the first entry whose ServiceID equals the selected service's StringID, adds its FilesInclude and breaks. If the inner loop runs out of entries, nothing happens: a service without a matching entry adds nothing, as the comment there admits. The caller gets a shorter list of customizers, with no clue that a gap in the mapping caused it. The customizer passes its whole service list through Filter, so such a gap would probably surface only later, as generated code lacking a file.

I want a warning, not an exception. A service may legitimately have no files of its own, and throwing would break configurations that work today. Trace.TraceWarning fits because it needs no new parameter and leaves the returned list alone. A flag inside the loop would also work, but FilterSharing needs the same report, so one private helper called from both keeps the wording and the rule together. FilterSharing should follow the same service rule as Filter, which I still have to check against its loop.

The helper must look for the ID that the filtering really uses. When ServiceUuidStringIdEqual is false, that is org.bluetooth.service.custom, not the service's own StringID; comparing StringID alone would raise false warnings for custom services. The message therefore carries both the service's StringID and the ID looked up. A service selected twice is reported twice, which is acceptable for a trace.

Suppose the mapping holds only org.bluetooth.service.heart_rate and org.bluetooth.service.custom. Selecting org.bluetooth.service.battery_service, with the check true, adds no files today and says nothing; afterwards it still adds none, but one warning names that ID twice. A service for which the check is false finds the custom entry and stays quiet both before and after. A test with a trace listener should pin down both cases, plus a missing custom entry, and confirm that the returned customizers and their order are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using BLE_v3_10.Profiles;
@@ -118,6 +119,8 @@
                 }
             }
 
+            TraceUnmappedServices(selectedServices);
+
             foreach (CyAPICustomizer customizer in inputCustomizers)
             {
                 string fileName = Path.GetFileName(customizer.OriginalName);
@@ -186,7 +189,28 @@
                 }
             }
 
+            TraceUnmappedServices(selectedServices);
+
             return filteredCustomizer;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each selected service that has no entry to take files from.
+        /// </summary>
+        private void TraceUnmappedServices(List<CyProfileTreeItem> selectedServices)
+        {
+            foreach (CyProfileTreeItem service in selectedServices)
+            {
+                // Same rule as the filtering: the custom-service entry stands in when the check fails.
+                string serviceID = CyProfileData.ServiceUuidStringIdEqual(service) ?
+                    service.StringID : "org.bluetooth.service.custom";
+
+                if (!ServiceFileList.Exists(entry => entry.ServiceID == serviceID))
+                {
+                    Trace.TraceWarning("No API file entry for service '{0}' (looked up as '{1}').",
+                        service.StringID, serviceID);
+                }
+            }
         }
     }
 }
